The Android back key works on the purchase screen and on the gem shortage popup, but does nothing on the three messages that have only an OK button: purchase complete, possession limit exceeded, and communication error. Players who dismiss popups with the back key get stuck there.

Make the back key dismiss these messages and lead to the same place as OK does today. The texts stay as they are. All three should also behave alike when dismissed: the message finishes closing before the scene moves on, which today only the communication error does.

The transition table is where the gap shows. CpCommonSceneTransitionEvent.BackKeyPushed has rows for only two states, Idle and CrystalLack. Confirm, PossessionLimitOver and ApiError each put a popup with a single OK button on screen, and none of them has a row for that event. The only way out of those three states is the button handler.

The simplest idea is to add three more rows pointing where OK leads today. For Confirm that would be Idle, and for PossessionLimitOver it would be ShopBuyPopupClose. This does not work, because the popup is closed inside OnClick_PopupOkBtn and not by the transition. A bare row would leave the state, Exit would unhook the handler and drop popup_, and the message would stay on screen with a dead button.

ApiError has a second obstacle. Its destination is not fixed: it reads Fsm.TransitionParameter on entry and later sends either ExitScene or Idle. A back key row names one target state, so it cannot express that choice. Something has to remember the follow-up event and send it after the popup has gone, whichever way the player dismissed it.

The file already has a pattern for this. CrystalLack goes to CrystalLackClose on both Finished and the back key, the popup reference lives on the machine, and it is cleared only after the close has finished. I follow that shape with one closing state, NoticePopupClose, shared by the three messages. Three separate closing states would be nearly identical and would add more rows for no gain.

For a separate state to close the popup, the popup has to move off the individual states. I add NoticePopup to the machine next to CrystalLackPopup, plus NoticeNextEventId for the event to send afterwards. The id is an int because StateEvent is a private enum and cannot appear in the signature of a public property. SendEvent is already called with ints throughout these states, so nothing awkward follows from that.

The three states are also nearly copies of each other: instantiate the one-button popup, add it to the foreground canvas, set the text and the "ＯＫ" label, subscribe, open, and unsubscribe in Exit. Changing the way out of all three by hand would mean making the same change three times. I move the common part into an abstract NoticePopupState, and each state supplies only its message and its follow-up event. The base class has to be protected, since the states deriving from it are protected.

The follow-ups reproduce today's destinations. Confirm picks Idle. PossessionLimitOver picks Finished, which from NoticePopupClose leads to ShopBuyPopupClose, so hitting the limit still ends the scene. ApiError passes on the event it was given. NoticePopupClose therefore needs three outgoing rows: Idle, ShopBuyPopupClose and ExitScene.

ApiError has to read its parameter on entry. Once the back key or OK raises another event, the transition parameter may no longer be the one that came with the error. The base Enter stores the id before it creates the popup, and NoticePopupClose uses only the stored value. I keep the cast through StateEvent, because that is the type the parameter is unpacked as today.

Take the purchase message with a medicine named X and a count of 3. Today the popup shows X, a line break and "を3個購入しました". Pressing OK calls Close and sends Finished straight away, so Idle is entered while the popup may still be closing, and pressing back matches no row for Confirm. With the new code the text is the same, OK and back both enter NoticePopupClose, and Idle follows once the close callback arrives.

Now take an error raised with ExitScene as its parameter, as happens when the shop request fails. Today OK closes the popup and the callback sends ExitScene, while back again has no row. Under the new table both inputs reach NoticePopupClose, the callback sends the stored ExitScene, and the scene ends. If the parameter is Idle instead, both inputs return to Idle.

The timing of two messages changes on purpose. Confirm and PossessionLimitOver currently send their event right after calling Close, while ApiError waits for the callback. With one closing state they all wait, so the next state is entered slightly later after the purchase and limit messages. That order is also safer, because the message can no longer overlap with whatever the next state does to the buy popup.

There is a small benefit for ApiError as well. Its OK handler currently stays subscribed until the close has completed, since Exit runs only on the transition after that. A second tap in that window would play the sound and call Close again, unless the popup blocks input itself. Now Exit runs before the close begins, so the handler is already gone. A back key press during the close has no row either, so it cannot restart the close.

The back key plays no confirmation sound, because PlaySE stays in the button handler. That is in line with the existing back key rows, which are plain transitions. The limit popup keeps its object name, "PossessionLimitOver", set right after the shared Enter. Several comments become wrong and need mending: the overview of the table, the note on the enum, and the remark that OK on the error popup is what leaves the scene.

A test should drive each of the three messages twice, once with OK and once with the back key, and check that both end in the same state: Idle after a purchase, ShopBuyPopupClose after the limit, and either ExitScene or Idle after an error, depending on the parameter. It should also check that the follow-up state is not entered before the close callback, and that NoticePopup is null afterwards. One thing to check on a device is pressing back while a message is still opening. The gem shortage popup probably faces the same situation already, so I expect Close to cope.

@@ -47,6 +47,16 @@
 		/// close has finished.
 		/// </summary>
 		public CpCommonPopS2Btn CrystalLackPopup { get; set; }
+		/// <summary>
+		/// The one-button popup of Confirm, PossessionLimitOver and ApiError. Each entry into one
+		/// of them makes a new popup, and NoticePopupClose sets this to null after the close has
+		/// finished.
+		/// </summary>
+		public CpCommonPopS1Btn NoticePopup { get; set; }
+		/// <summary>
+		/// The StateEvent value that NoticePopupClose sends once NoticePopup has closed.
+		/// </summary>
+		public int NoticeNextEventId { get; set; }
 		public CpSceneStartInfo Param { get; set; }
 		public ShopData RecoveryMedicineShopData { get; set; }
 		public RecoveryMedicineTable.RecoveryMedicineData BuyRecoveryMedicineData { get; set; }
@@ -80,7 +90,8 @@
 		#region 定数定義
 		/// <summary>
 		/// These are transition triggers. ExitScene and Idle also travel as ApiError's transition
-		/// parameter, to choose where ApiError goes next.
+		/// parameter, to choose where the scene goes after the error popup. NoticePopupClose sends
+		/// Idle, Finished or ExitScene, as chosen by the state that showed the popup.
 		/// </summary>
 		private enum StateEvent
 		{
@@ -108,9 +119,11 @@
 		}
 
 		/// <summary>
-		/// The main path is Initialize, GetShopData, Idle, BuyRequest, Confirm, then back to Idle.
-		/// Cancel or the back key in Idle, or OK on the limit popup, goes through ShopBuyPopupClose
-		/// to ExitScene. Gem shortages go through CrystalLack, then either BuyGem or
+		/// The main path is Initialize, GetShopData, Idle, BuyRequest, Confirm, NoticePopupClose,
+		/// then back to Idle. Cancel or the back key in Idle goes through ShopBuyPopupClose to
+		/// ExitScene. OK or the back key in Confirm, PossessionLimitOver and ApiError goes to
+		/// NoticePopupClose, which then leads to Idle, ShopBuyPopupClose or ExitScene.
+		/// Gem shortages go through CrystalLack, then either BuyGem or
 		/// CrystalLackClose, and both return to Idle.
 		/// </summary>
 		protected override void InitStateTableImpl_()
@@ -126,18 +139,23 @@
 			AddTransition<BuyRequest,			CrystalLack>(				(int)StateEvent.CrystalLack);
 			AddTransition<BuyRequest,			PossessionLimitOver>(		(int)StateEvent.PossessionLimitOver);
 			AddTransition<BuyRequest,			ApiError>(					(int)StateEvent.ApiError);
-			AddTransition<Confirm,				Idle>(						(int)StateEvent.Finished);
-			AddTransition<PossessionLimitOver,	ShopBuyPopupClose>(			(int)StateEvent.Finished);
+			AddTransition<Confirm,				NoticePopupClose>(			(int)StateEvent.Finished);
+			AddTransition<PossessionLimitOver,	NoticePopupClose>(			(int)StateEvent.Finished);
 			AddTransition<CrystalLack,			BuyGem>(					(int)StateEvent.BuyGem);
 			AddTransition<CrystalLack,			CrystalLackClose>(			(int)StateEvent.Finished);
 			AddTransition<CrystalLackClose,		Idle>(						(int)StateEvent.Finished);
 			AddTransition<BuyGem,				Idle>(						(int)StateEvent.Finished);
 			AddTransition<ShopBuyPopupClose,	ExitScene>(					(int)StateEvent.Finished);
-			AddTransition<ApiError,				ExitScene>(					(int)StateEvent.ExitScene);
-			AddTransition<ApiError,				Idle>(						(int)StateEvent.Idle);
+			AddTransition<ApiError,				NoticePopupClose>(			(int)StateEvent.Finished);
+			AddTransition<NoticePopupClose,		Idle>(						(int)StateEvent.Idle);
+			AddTransition<NoticePopupClose,		ShopBuyPopupClose>(			(int)StateEvent.Finished);
+			AddTransition<NoticePopupClose,		ExitScene>(					(int)StateEvent.ExitScene);
 
 			AddTransition<Idle,					ShopBuyPopupClose>(			(int)CpCommonSceneTransitionEvent.BackKeyPushed);
 			AddTransition<CrystalLack,			CrystalLackClose>(			(int)CpCommonSceneTransitionEvent.BackKeyPushed);
+			AddTransition<Confirm,				NoticePopupClose>(			(int)CpCommonSceneTransitionEvent.BackKeyPushed);
+			AddTransition<PossessionLimitOver,	NoticePopupClose>(			(int)CpCommonSceneTransitionEvent.BackKeyPushed);
+			AddTransition<ApiError,				NoticePopupClose>(			(int)CpCommonSceneTransitionEvent.BackKeyPushed);
 
 			SetStartState<Initialize>();
 		}
@@ -203,7 +221,7 @@
 				fsm_.GetCommonLoading().Hide();
 
 				// On a missing response or a non-zero result, ExitScene is passed as the
-				// follow-up. The error popup's OK then leaves the scene.
+				// follow-up. Closing the error popup then leaves the scene.
 				if(response == null || response.result != 0 )
 				{
 					Fsm.SendEvent((int)StateEvent.ApiError, StateEvent.ExitScene);
@@ -379,103 +397,121 @@
 		}
 		#endregion
 
+		#region 1ボタンポップアップ共通
+		/// <summary>
+		/// Base of the states that show a message with only an OK button. The popup is not closed
+		/// here. OK and the back key both lead to NoticePopupClose, which closes it and then sends
+		/// the event chosen by GetNextEventId.
+		/// </summary>
+		protected abstract class NoticePopupState : StateBase
+		{
+			protected CpRecoveryMedicineBuyFsm fsm_;
+
+			/// <summary>
+			/// The text shown in the popup.
+			/// </summary>
+			protected abstract string GetMessage();
+
+			/// <summary>
+			/// The StateEvent value to send after the popup has closed. NoticePopupClose needs a
+			/// transition for it.
+			/// </summary>
+			protected abstract int GetNextEventId();
+
+			public override void Enter()
+			{
+				fsm_ = Owner as CpRecoveryMedicineBuyFsm;
+				// Decided on entry, because the transition parameter that ApiError reads belongs
+				// to the event that led here.
+				fsm_.NoticeNextEventId = GetNextEventId();
+
+				fsm_.NoticePopup = GameObject.Instantiate(fsm_.GetCommonPopS1Btn());
+				fsm_.AddForeGroundCanvas(fsm_.NoticePopup);
+
+				fsm_.NoticePopup.SetUp(GetMessage(), "ＯＫ");
+				// The handler is removed in Exit, before the close starts, so OK works only once.
+				fsm_.NoticePopup.OnClickOkEvent += OnClick_PopupOkBtn;
+				fsm_.NoticePopup.Open();
+			}
+
+			public override void Exit()
+			{
+				if(fsm_.NoticePopup != null)
+				{
+					fsm_.NoticePopup.OnClickOkEvent -= OnClick_PopupOkBtn;
+				}
+			}
+
+			private void OnClick_PopupOkBtn()
+			{
+				fsm_.PlaySE(CpSoundEnum.kOkSoundId);
+
+				Fsm.SendEvent((int)StateEvent.Finished);
+			}
+		}
+
+		protected class NoticePopupClose : StateBase
+		{
+			private CpRecoveryMedicineBuyFsm fsm_;
+
+			public override void Enter()
+			{
+				fsm_ = Owner as CpRecoveryMedicineBuyFsm;
+				// The follow-up event is sent only after the popup has finished closing.
+				fsm_.NoticePopup.Close(OnCompleteClose_NoticePopup);
+			}
+
+			private void OnCompleteClose_NoticePopup()
+			{
+				fsm_.NoticePopup = null;
+				Fsm.SendEvent(fsm_.NoticeNextEventId);
+			}
+		}
+		#endregion
+
 		#region 購入確認
-		protected class Confirm : StateBase
-		{
-			private CpRecoveryMedicineBuyFsm fsm_;
-			private CpCommonPopS1Btn popup_;
-
+		protected class Confirm : NoticePopupState
+		{
 			/// <summary>
 			/// For example, name X and count 3 produce "X", a line break, and then "を3個購入しました".
 			/// </summary>
 			private readonly string kBuyCompleteFormat = "{0}\nを{1}個購入しました";
 			
-			public override void Enter()
-			{
-				fsm_ = Owner as CpRecoveryMedicineBuyFsm;
-				
-				// popup_ is set to null in Exit, so each entry into Confirm instantiates a new
-				// popup.
-				if(popup_ == null)
-				{
-					popup_ = GameObject.Instantiate(fsm_.GetCommonPopS1Btn());
-					fsm_.AddForeGroundCanvas(popup_);
-				}
-				
-				popup_.SetUp(
-					string.Format(kBuyCompleteFormat, fsm_.BuyRecoveryMedicineData.Name, fsm_.BuyRecoveryMedicineCount),
-					"ＯＫ");
-				// The handler is removed in Exit so it does not stay attached to the popup.
-				popup_.OnClickOkEvent += OnClick_PopupOkBtn;
-				popup_.Open();
-			}
-			
-			public override void Exit()
-			{
-				if(popup_ != null)
-				{
-					popup_.OnClickOkEvent -= OnClick_PopupOkBtn;
-					popup_ = null;
-				}
-			}
-			
-			private void OnClick_PopupOkBtn()
-			{
-				fsm_.PlaySE(CpSoundEnum.kOkSoundId);
-				
-				popup_.Close();
-				
-				// Finished returns to Idle, where the buy popup is set up again with the updated
-				// balance and holdings.
-				Fsm.SendEvent((int)StateEvent.Finished);
+			protected override string GetMessage()
+			{
+				return string.Format(kBuyCompleteFormat, fsm_.BuyRecoveryMedicineData.Name, fsm_.BuyRecoveryMedicineCount);
+			}
+
+			protected override int GetNextEventId()
+			{
+				// Back in Idle, the buy popup is set up again with the updated balance and
+				// holdings.
+				return (int)StateEvent.Idle;
 			}
 		}
 		#endregion
 
 		#region アイテム所持数の上限を超えた場合
-		protected class PossessionLimitOver : StateBase
-		{
-			private CpRecoveryMedicineBuyFsm fsm_;
-			private CpCommonPopS1Btn popup_;
-
+		protected class PossessionLimitOver : NoticePopupState
+		{
 			private readonly string kLimitOverText = "{0} の所持数が{1}を超える為\nキャンセルされました";
-				
-			public override void Enter()
-			{
-				fsm_ = Owner as CpRecoveryMedicineBuyFsm;
-				
-				if(popup_ == null)
-				{
-					popup_ = GameObject.Instantiate(fsm_.GetCommonPopS1Btn());
-					popup_.gameObject.name = "PossessionLimitOver";
-					fsm_.AddForeGroundCanvas(popup_);
-				}
-				
-				popup_.SetUp(
-					string.Format(kLimitOverText, fsm_.BuyRecoveryMedicineData.Name, fsm_.RecoveryMedicineCountLimit),
-					"ＯＫ");
-				popup_.OnClickOkEvent += OnClick_PopupOkBtn;
-				popup_.Open();
-			}
-			
-			public override void Exit()
-			{
-				if(popup_ != null)
-				{
-					popup_.OnClickOkEvent -= OnClick_PopupOkBtn;
-					popup_ = null;
-				}
-			}
-			
-			private void OnClick_PopupOkBtn()
-			{
-				fsm_.PlaySE(CpSoundEnum.kOkSoundId);
-				
-				popup_.Close();
-
-				// Finished from this state goes to ShopBuyPopupClose and then ExitScene, so
+
+			public override void Enter()
+			{
+				base.Enter();
+				fsm_.NoticePopup.gameObject.name = "PossessionLimitOver";
+			}
+
+			protected override string GetMessage()
+			{
+				return string.Format(kLimitOverText, fsm_.BuyRecoveryMedicineData.Name, fsm_.RecoveryMedicineCountLimit);
+			}
+
+			protected override int GetNextEventId()
+			{
+				// Finished from NoticePopupClose goes to ShopBuyPopupClose and then ExitScene, so
 				// reaching the limit ends the scene.
-				Fsm.SendEvent((int)StateEvent.Finished);
+				return (int)StateEvent.Finished;
 			}
 		}
 		#endregion
@@ -619,50 +655,18 @@
 		#endregion
 
 		#region APIエラー
-		protected class ApiError : StateBase
-		{
-			private CpRecoveryMedicineBuyFsm fsm_;
-			private CpCommonPopS1Btn popup_;
-
-			private StateEvent next_state_event_;
-		
-			public override void Enter()
-			{
-				fsm_ = Owner as CpRecoveryMedicineBuyFsm;
+		protected class ApiError : NoticePopupState
+		{
+			protected override string GetMessage()
+			{
+				return fsm_.GetNetworkErrMsg();
+			}
+
+			protected override int GetNextEventId()
+			{
 				// This is the second argument given to SendEvent by the state that raised the
 				// error, and it is either ExitScene or Idle.
-				next_state_event_ = (StateEvent)Fsm.TransitionParameter;
-
-				if(popup_ == null)
-				{
-					popup_ = GameObject.Instantiate(fsm_.GetCommonPopS1Btn());
-					fsm_.AddForeGroundCanvas(popup_);
-				}
-				popup_.SetUp(fsm_.GetNetworkErrMsg(), "ＯＫ");
-				popup_.OnClickOkEvent += OnClick_PopupOkBtn;
-				popup_.Open();
-			}
-			
-			public override void Exit()
-			{
-				if(popup_ != null)
-				{
-					popup_.OnClickOkEvent -= OnClick_PopupOkBtn;
-					popup_ = null;
-				}
-			}
-			
-			private void OnClick_PopupOkBtn()
-			{
-				fsm_.PlaySE(CpSoundEnum.kOkSoundId);
-
-				// The follow-up event is sent only after the popup has finished closing.
-				popup_.Close(OnCompleteClose_Popup);
-			}
-
-			private void OnCompleteClose_Popup()
-			{
-				Fsm.SendEvent((int)next_state_event_);
+				return (int)(StateEvent)Fsm.TransitionParameter;
 			}
 		}
 		#endregion
